Stroked and filled paths are recorded with a bounding box that is too small when the current transformation matrix rotates or skews. Under such a matrix the box can miss large parts of the shape, and for a square turned by 45 degrees it collapses to zero width. Anything that relies on the box may then clip or skip visible content. The recorded box should enclose the whole transformed rectangle for any matrix, as it already does for image fills. Boxes under plain scaling, mirroring, translation and quarter turns should stay as they are.

Both StrokePath and FillPath ask the path for its own box through CopyAction, map the point (LLX, LLY) and the point (URX, URY) through state.CTM, and then sort the two results with Math.Min and Math.Max. That gives the box spanned by one diagonal of the rectangle. The other two corners are never looked at, and the comment on StrokePath says so openly.

One diagonal is enough as long as the matrix keeps the sides parallel to the axes. Scaling, mirroring, translation and quarter turns all do that, so the two mapped points are still opposite corners of an upright rectangle and sorting them is all that remains. Once both input coordinates contribute to an output coordinate with opposite signs, the extreme value of that output sits on one of the two corners that are skipped. Any rotation that is not a multiple of a quarter turn does this to one of the axes, and many skews do too.

A filled path with the box (0,0)-(100,50) shows it. Take the rotation that sends x to 0.6x - 0.8y and y to 0.8x + 0.6y. The present lines map (0,0) to itself and (100,50) to (20,110), so the node stores (0,0)-(20,110). The corner (100,0) really lands on (60,80) and (0,50) lands on (-40,30). The correct box is (-40,0)-(60,110), which is five times as wide as the one recorded. A square box (0,0)-(10,10) turned by 45 degrees is worse still, because both mapped corners share the same X and the stored box has no width at all, apart from rounding.

Stroking has the same fault after its padding step. The box (10,10)-(20,30) with a line width of 4 grows to (8,8)-(22,32). Under the same rotation the present lines yield (-12.4,11.2)-(-1.6,36.8), while the four corners together span (-20.8,11.2)-(6.8,36.8). The half-width padding does not hide the error; it only moves the two corners that happen to be used.

FillImage in the same class already does this properly. It writes the corners of the unit square into an array, calls TransformPoints on the image matrix and takes the minimum and maximum over all four pairs. So the right rule is already known here, and the path methods simply do not follow it. I want one place that holds the rule, so that the three methods cannot drift apart again.

I therefore add a small private static helper, SetTransformedBounds, which takes the node, a matrix and the four edges of an untransformed box, and writes the enclosing box into the node. FillPath passes the edges it has just read from the path, StrokePath passes the same edges widened by halfWidth, and FillImage passes 0, 0, 1, 1. The edges arrive as plain values and go into a fresh array before any field is written, so it is safe for the path methods to pass the node's own LLX, LLY, URX and URY.

The smaller alternative is to add two more TransformPoint calls to each path method and nest the comparisons there. That would fix the numbers, but it would leave the same four-corner arithmetic written out three times, and a copied rule going its own way is precisely the trouble here. Another option is to transform every point of the path and measure the result, which would give a tighter box for rotated shapes. That costs work in proportion to the path, and it needs knowledge of the path's segments that these methods do not use. A box that is somewhat generous is fine for a bound; one that is too small is not.

The padding has to stay ahead of the transform. LineWidth is applied to the path's own box before state.CTM comes in, so a matrix that scales by 2 also doubles the margin: (8,8)-(22,32) becomes (16,16)-(44,64), as the comment says. Adding the margin after mapping would break that. I also leave the amount alone. Sharp miter joins and square caps can reach beyond half the width, but that is a separate question about how much to pad, not about which corners are mapped, and I do not want to mix the two.

For matrices that keep the box upright, the extra two corners repeat coordinates the first two already have, so the result is the same box as today. The one thing I rely on is that TransformPoints applies the same mapping as TransformPoint, translation included. The worked example in FillImage, where a translation of (10,20) shows up in the corners, supports this, but it should still be checked against the matrix class. FillImage keeps the same corner order and the same comparisons, so its boxes do not move.

What changes for callers is only the content of the four bounds fields on stroke and fill nodes, and only under a matrix that tilts the box. There the box can grow and never shrinks, because the two corners used today are still among the four. The page pipeline calls the recorder's FillPath with the same arguments as before, and the signatures are untouched. Whatever reads the bounds at playback probably uses them to limit or skip work, so larger boxes may mean slightly more area handled for rotated content. That is the price of not losing any of it.

The comments need to follow. The StrokePath summary states that only two opposite corners are mapped, which becomes false, so I rewrite it and add the rotated result beside the scaling example. The overview at the top gets a short mention that the box is taken over all four corners. The unit-square explanation in FillImage shrinks, since the reason for checking every corner now belongs with the helper.

A test should record a fill of the (0,0)-(100,50) box under the rotation above and expect (-40,0)-(60,110) within a small tolerance, then a stroke of (10,10)-(20,30) at width 4 and expect (-20.8,11.2)-(6.8,36.8). A stroke under a uniform scale of 2 should still give (16,16)-(44,64), which guards the upright case and the order of padding and mapping. An image fill scaled by 100 and 50 and moved by (10,20) should keep giving (10,20)-(110,70). A skew case with no rotation is worth having as well, since it reaches the same fault by another route.

@@ -3,8 +3,9 @@
  * Each recording method builds one node and copies into it the parts of the supplied
  * PdfRenderingGraphicsState that its command uses, such as matrices, color, alpha, pattern, blend
  * mode, soft mask and stroke settings. It then appends the node at tail, so walking from Head.Next
- * gives commands in call order. Path and image commands also store a bounding box in
- * LLX/LLY/URX/URY, and several commands pack option bits into Flags. The clip and
+ * gives commands in call order. Stroked and filled paths and plain image fills also store a
+ * bounding box in LLX/LLY/URX/URY, taken over all four transformed corners, and several
+ * commands pack option bits into Flags. The clip and
  * transparency-group methods also write back into the state they are given.
  */
 using Mivoza.Pdf.Graphics;
@@ -132,9 +133,11 @@
 
 		/// <summary>
 		/// The bounding box starts from the path's own box and grows by half the line width on each
-		/// side, so the stroke's outer edge is included. Only the two opposite corners are then
-		/// mapped through state.CTM, and min/max reorders them. Example: box (10,10)-(20,30) with
+		/// side, so the stroke's outer edge is included. All four corners are then mapped through
+		/// state.CTM, and the box enclosing them is stored. Example: box (10,10)-(20,30) with
 		/// width 4 becomes (8,8)-(22,32); under a CTM that scales by 2, it ends as (16,16)-(44,64).
+		/// Under the rotation x' = 0.6x - 0.8y, y' = 0.8x + 0.6y it ends as
+		/// (-20.8,11.2)-(6.8,36.8).
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void StrokePath(GraphicPath path, PdfRenderingGraphicsState state, PdfMatrix renderingMatrix, bool flagged)
@@ -143,16 +146,10 @@
 
 			path.CopyAction(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
 			double halfWidth = state.LineWidth / 2;
-			node.LLX -= halfWidth;
-			node.LLY -= halfWidth;
-			node.URX += halfWidth;
-			node.URY += halfWidth;
-			var lowerLeft = state.CTM.TransformPoint(node.LLX, node.LLY);
-			var upperRight = state.CTM.TransformPoint(node.URX, node.URY);
-			node.LLX = Math.Min(lowerLeft.X, upperRight.X);
-			node.LLY = Math.Min(lowerLeft.Y, upperRight.Y);
-			node.URX = Math.Max(lowerLeft.X, upperRight.X);
-			node.URY = Math.Max(lowerLeft.Y, upperRight.Y);
+			// The padding is in path units, so it is applied before the CTM.
+			SetTransformedBounds(node, state.CTM,
+				node.LLX - halfWidth, node.LLY - halfWidth,
+				node.URX + halfWidth, node.URY + halfWidth);
 
 
 			node.DisplayItem = path;
@@ -206,13 +203,7 @@
 			var node = new PdfRenderNode(PdfRenderCommand.FillPath);
 
 			path.CopyAction(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-
-			var lowerLeft = state.CTM.TransformPoint(node.LLX, node.LLY);
-			var upperRight = state.CTM.TransformPoint(node.URX, node.URY);
-			node.LLX = Math.Min(lowerLeft.X, upperRight.X);
-			node.LLY = Math.Min(lowerLeft.Y, upperRight.Y);
-			node.URX = Math.Max(lowerLeft.X, upperRight.X);
-			node.URY = Math.Max(lowerLeft.Y, upperRight.Y);
+			SetTransformedBounds(node, state.CTM, node.LLX, node.LLY, node.URX, node.URY);
 
 
 			node.DisplayItem = path;
@@ -386,18 +377,9 @@
 
 			node.DisplayItem = image;
 			node.CTM = new PdfMatrix(imageMatrix);
-			// Corners of the unit square (0,0), (1,0), (1,1) and (0,1) as x,y pairs; they are read
-			// back from the same array after the transform.
-			double[] corners = { 0, 0, 1, 0, 1, 1, 0, 1 };
-			imageMatrix.TransformPoints(corners);
-
-			// All four mapped corners are checked, so the box also holds under rotation. Example:
-			// scale 100 by 50 with translation (10,20) maps the corners to (10,20), (110,20),
-			// (110,70) and (10,70), giving the box (10,20)-(110,70).
-			node.LLX = Math.Min(Math.Min(corners[0], corners[2]), Math.Min(corners[4], corners[6]));
-			node.LLY = Math.Min(Math.Min(corners[1], corners[3]), Math.Min(corners[5], corners[7]));
-			node.URX = Math.Max(Math.Max(corners[0], corners[2]), Math.Max(corners[4], corners[6]));
-			node.URY = Math.Max(Math.Max(corners[1], corners[3]), Math.Max(corners[5], corners[7]));
+			// An image covers the unit square in its own space. Example: scale 100 by 50 with
+			// translation (10,20) gives the box (10,20)-(110,70).
+			SetTransformedBounds(node, imageMatrix, 0, 0, 1, 1);
 
 			node.RenderingMatrix = new PdfMatrix(state.CTM);
 			node.Alpha = state.FillAlpha;
@@ -718,5 +700,24 @@
 		}
 
 		#endregion //methods(internal)
+
+		#region methods(private)
+		/// <summary>
+		/// Maps the box (llx,lly)-(urx,ury) through matrix and stores the upright box enclosing the
+		/// result in the node. All four corners are checked, because under rotation or skew the
+		/// extremes can lie on either diagonal.
+		/// </summary>
+		private static void SetTransformedBounds(PdfRenderNode node, PdfMatrix matrix, double llx, double lly, double urx, double ury)
+		{
+			// Corners as x,y pairs; they are read back from the same array after the transform.
+			double[] corners = { llx, lly, urx, lly, urx, ury, llx, ury };
+			matrix.TransformPoints(corners);
+
+			node.LLX = Math.Min(Math.Min(corners[0], corners[2]), Math.Min(corners[4], corners[6]));
+			node.LLY = Math.Min(Math.Min(corners[1], corners[3]), Math.Min(corners[5], corners[7]));
+			node.URX = Math.Max(Math.Max(corners[0], corners[2]), Math.Max(corners[4], corners[6]));
+			node.URY = Math.Max(Math.Max(corners[1], corners[3]), Math.Max(corners[5], corners[7]));
+		}
+		#endregion //methods(private)
 	}
 }
